The level loader carries four copies of the same loading routine, one per LoadContent overload. Each copy converts the records, splits off the pearls and counts them. The type ranges that decide what counts as a wall or a pearl are also written out by hand wherever they are needed. Any change to which types count as pearls, or to how pearls are handed over, has to be repeated in every copy and can easily drift.

I want these loading and classification rules stated once. The construction paths should not repeat each other either. Every overload must keep its current effect on the pearl counters.

The manager has four ways to fill a level. LoadContent() builds an asset name from Globals.currentStage and Globals.currentRound. LoadContent(int, int) builds the same kind of name from explicit numbers. LoadContent(string) prefixes "Xml\\" to a file name. LoadContent(List<Obj>) takes records that are already loaded.

The first three call content.Load, and then each runs a near-identical block. That block converts every Obj through ObjToLevelObject, resets Globals.NumberOfPerls, walks the list backwards, hands each pearl to pearlManager.ActivatePearl, increments the counter and removes the pearl. The list overload runs the same walk without touching the counter. So there are four copies of the pearl test, a range from greenPearl to bluePearl plus reversePearl, and four copies of the backwards removal loop.

The wall range check appears twice: once in InitPhysics, when walls are re-initialized after the simulator is replaced, and once in ObjToLevelObject. The round wall and goal ranges appear once each, but they are inline expressions like the others.

Most of the weight sits in that duplication. If a new pearl colour were added after bluePearl in the enum, or if reversePearl stopped being special, four conditions would have to change in step. Missing one would give a level that loads correctly from the editor list but leaves a pearl behaving as a plain LevelObject when loaded by stage and round. Nothing would fail loudly. The stray pearl would simply sit in levelObjects and never reach the PearlManager, and that kind of slip is hard to spot.

The constructors repeat themselves too. The two-argument and one-argument constructors both build a ContentManager from EngineResources.game.Services and GeneralStrings.Content. Both then call InitPhysics, which the three-argument constructor also does.

I want one routine that turns a list of records into the level and separates the pearls. The only difference between the callers is whether pearls are counted, so that becomes a boolean parameter. A second small routine loads an asset by name and feeds it to the first with counting turned on. That covers the three overloads that load from content; each of them only builds its asset name.

LoadContent() still copies the pearl count into Globals.StartingPerls afterwards, because only that overload records it. PearlManager compares that value with ScorePerls at the end of a game. The list overload calls the shared routine with counting turned off, so it still leaves Globals.NumberOfPerls alone.

I considered merging the overloads the other way: have LoadContent() call LoadContent(Globals.currentStage, Globals.currentRound). That would tie the default overload to the globals being ints. They concatenate into the asset name today, but I have not checked their declared type. Building the name inline in LoadContent() keeps exactly the string it builds now, "Xml\\S" + Globals.currentStage + "\\S" + Globals.currentStage + "_L" + Globals.currentRound, and costs nothing.

For the same reason, I keep the asset-name prefixes where they are. The stage-and-round overload and the file name overload use different shapes.

Order inside the shared routine matters. Today the conversion runs first, and only then is Globals.NumberOfPerls set to 0. ActivatePearl runs before the increment, and RemoveAt runs last. I keep that exact order. ObjToLevelObject calls Initialize on every object, and ActivatePearl is external, so I cannot rule out that either one reads the counter. Keeping the sequence means any such reader sees the same values as before. The backwards walk stays as well, since removing while walking forwards would skip the element that slides into the freed slot.

For classification, I add private static predicates for wall, round wall, goal and pearl types. They take the int ObjType, which every existing comparison already casts the enum against. ObjToLevelObject and the InitPhysics loop then read as a choice between kinds, not a list of bounds. The bounds themselves are unchanged: the wall range is still wall_S to wall_ultrabounce_L inclusive, and the round wall range is still wall_round_S to wall_ultrabounce_round_L. Goals are still greenFinish to blueFinish, and the pearl rule still includes reversePearl. gravityWell stays a single equality check in ObjToLevelObject, because it is used only there. GravityWall does its own goal-range check against levelObjects; I leave that file alone.

The constructors become a chain. The two-argument constructor passes a freshly built ContentManager to the three-argument one. The one-argument constructor passes a null player to the two-argument one. The assignments and the single InitPhysics call now live only in the three-argument body, so the end state is the same for every caller.

One caller does new LevelManager(null, new PearlManager(null)), and it still resolves to the two-argument constructor, because nothing else takes two arguments. Loading builds the manager with a player, the pearl manager and EngineResources.content. That path is untouched. Level select uses the one-argument form and then calls LoadContent(stage, round); with the chain, player is still null there, exactly as the existing doc comment says.

An example shows the counters are unchanged. Take stage 2, round 3, with a file holding a wall_S, a greenPearl and a reversePearl, and suppose Globals.NumberOfPerls was 5 beforehand. LoadContent(2, 3) currently loads "Xml\S2\S2_L3" and converts all three records. It resets the counter to 0 and walks from index 2 down. It activates and removes the reversePearl and then the greenPearl, which leaves one Wall in levelObjects and the counter at 2. The new code loads the same asset name through the shared loader with counting on and reaches the same list and the same 2. Globals.StartingPerls stays whatever it was.

If the same three records are passed to LoadContent(List<Obj>), both old and new code hand the two pearls over and keep only the Wall. The counter stays at 5, and nothing in StartingPerls moves.

A few edge cases remain. An empty record list gives an empty levelObjects, and, on the counting path, a counter of 0, which matches today. A list of only pearls ends with levelObjects empty and the counter equal to the list length. The old objList = null lines only dropped a local reference that was going out of scope anyway, so they go with the duplicated blocks.

UnloadContent, Update, DrawPrimitives and Draw do not change. Neither does the way InitPhysics configures the simulator; only its wall test now goes through the predicate.

A test should load a small record list through each overload and check several things. Pearls of every colour in the range, and reversePearl, must reach ActivatePearl and be absent from levelObjects. Non-pearls must keep their relative order. Globals.NumberOfPerls must equal the pearl count for the three content-loading overloads and be left unchanged by the list overload. Globals.StartingPerls must be written only by the parameterless overload. A separate check should confirm that a wall constructed through the one-argument constructor is initialized with a null player.

@@ -49,11 +49,8 @@
         }
 
         public LevelManager(Player Player, PearlManager PearlManager)
-        {
-            player = Player;
-            pearlManager = PearlManager;
-            content = new ContentManager(EngineResources.game.Services, GeneralStrings.Content);
-            InitPhysics();
+            : this(Player, PearlManager, new ContentManager(EngineResources.game.Services, GeneralStrings.Content))
+        {
         }
 
         /// <summary>
@@ -81,7 +78,7 @@
             // during construction the list is still empty, so this loop does nothing.
             for (int i = 0; i < levelObjects.Count; i++)
             {
-                if (levelObjects[i].ObjType >= (int)ObjectType.wall_S && levelObjects[i].ObjType <= (int)ObjectType.wall_ultrabounce_L)
+                if (IsWallType(levelObjects[i].ObjType))
                 {
                     levelObjects[i].Initialize(player);
                 }
@@ -89,14 +86,12 @@
         }
 
         /// <summary>
-        /// No player is given here, so player stays null until the Player setter runs, and objects
-        /// built before that are initialized with null.
+        /// No player is given here, so a null player is passed on and player stays null until the
+        /// Player setter runs; objects built before that are initialized with null.
         /// </summary>
         public LevelManager(PearlManager PearlManager)
-        {
-            pearlManager = PearlManager;
-            content = new ContentManager(EngineResources.game.Services, GeneralStrings.Content);
-            InitPhysics();
+            : this(null, PearlManager)
+        {
         }
 
         public void initialize()
@@ -127,24 +122,7 @@
         public void LoadContent()
         {
             // For stage 2, round 3 this loads "Xml\S2\S2_L3".
-            List<Obj> objList = content.Load<List<Obj>>("Xml\\S" + Globals.currentStage + "\\S" + Globals.currentStage + "_L" + Globals.currentRound);
-            // Every record is converted, pearls included, before the pearls are split off below.
-            levelObjects = objList.ConvertAll<LevelObject>(new Converter<Obj, LevelObject>(ObjToLevelObject));
-            Globals.NumberOfPerls = 0;
-            // Walks backwards so RemoveAt doesn't shift items not yet visited; each pearl is
-            // handed to the PearlManager, counted and dropped from this list.
-            for (int i = levelObjects.Count - 1; i >= 0; i--)
-            {
-                // Pearl types sit in the contiguous range greenPearl..bluePearl; reversePearl is
-                // also counted as a pearl.
-                if (((levelObjects[i].ObjType >= (int)ObjectType.greenPearl && levelObjects[i].ObjType <= (int)ObjectType.bluePearl) || levelObjects[i].ObjType == (int)ObjectType.reversePearl))
-			    {
-                    pearlManager.ActivatePearl(levelObjects[i]);
-                    Globals.NumberOfPerls++;
-                    levelObjects.RemoveAt(i);
-			    }
-            }
-            objList = null;
+            LoadLevelAsset("Xml\\S" + Globals.currentStage + "\\S" + Globals.currentStage + "_L" + Globals.currentRound);
             // Only this overload records the starting pearl count, which PearlManager compares
             // with ScorePerls when the game finishes.
             Globals.StartingPerls = Globals.NumberOfPerls;
@@ -156,55 +134,62 @@
         /// </summary>
         public void LoadContent(int stage, int round)
         {
-            List<Obj> objList = content.Load<List<Obj>>("Xml\\S" + stage + "\\S" + stage + "_L" + round);
+            LoadLevelAsset("Xml\\S" + stage + "\\S" + stage + "_L" + round);
+        }
+
+        /// <summary>
+        /// Loads a named file under the Xml folder; pearls are split off and counted as in the
+        /// other overloads.
+        /// </summary>
+        public void LoadContent(string fileName)
+        {
+            LoadLevelAsset("Xml\\" + fileName);
+        }
+
+        /// <summary>
+        /// Uses a list that is already loaded; pearls are handed over, but Globals.NumberOfPerls is
+        /// neither reset nor increased.
+        /// </summary>
+        public void LoadContent(List<Obj> objList)
+        {
+            BuildLevel(objList, false);
+        }
+
+        /// <summary>
+        /// Loads the named asset through this manager's content manager and builds the level from
+        /// it, counting the pearls into Globals.NumberOfPerls.
+        /// </summary>
+        private void LoadLevelAsset(string assetName)
+        {
+            List<Obj> objList = content.Load<List<Obj>>(assetName);
+            BuildLevel(objList, true);
+        }
+
+        /// <summary>
+        /// Shared by every LoadContent overload. Converts every record, then hands each pearl to
+        /// the PearlManager and drops it from levelObjects. When countPearls is true,
+        /// Globals.NumberOfPerls is reset after the conversion and raised once per pearl;
+        /// otherwise it is left untouched.
+        /// </summary>
+        private void BuildLevel(List<Obj> objList, bool countPearls)
+        {
+            // Every record is converted, pearls included, before the pearls are split off below.
             levelObjects = objList.ConvertAll<LevelObject>(new Converter<Obj, LevelObject>(ObjToLevelObject));
-            Globals.NumberOfPerls = 0;
+            if (countPearls)
+            {
+                Globals.NumberOfPerls = 0;
+            }
+            // Walks backwards so RemoveAt doesn't shift items not yet visited; each pearl is
+            // handed to the PearlManager, counted if requested and dropped from this list.
             for (int i = levelObjects.Count - 1; i >= 0; i--)
             {
-                if (((levelObjects[i].ObjType >= (int)ObjectType.greenPearl && levelObjects[i].ObjType <= (int)ObjectType.bluePearl) || levelObjects[i].ObjType == (int)ObjectType.reversePearl))
+                if (IsPearlType(levelObjects[i].ObjType))
                 {
                     pearlManager.ActivatePearl(levelObjects[i]);
-                    Globals.NumberOfPerls++;
-                    levelObjects.RemoveAt(i);
-                }
-            }
-            objList = null;
-        }
-
-        /// <summary>
-        /// Loads a named file under the Xml folder; pearls are split off and counted as in the
-        /// other overloads.
-        /// </summary>
-        public void LoadContent(string fileName)
-        {
-            List<Obj> objList = content.Load<List<Obj>>("Xml\\" + fileName);
-            levelObjects = objList.ConvertAll<LevelObject>(new Converter<Obj, LevelObject>(ObjToLevelObject));
-            Globals.NumberOfPerls = 0;
-            for (int i = levelObjects.Count - 1; i >= 0; i--)
-            {
-                if (((levelObjects[i].ObjType >= (int)ObjectType.greenPearl && levelObjects[i].ObjType <= (int)ObjectType.bluePearl) || levelObjects[i].ObjType == (int)ObjectType.reversePearl))
-                {
-                    pearlManager.ActivatePearl(levelObjects[i]);
-                    Globals.NumberOfPerls++;
-                    levelObjects.RemoveAt(i);
-                }
-            }
-            objList = null;
-        }
-
-        /// <summary>
-        /// Uses a list that is already loaded; pearls are handed over, but Globals.NumberOfPerls is
-        /// neither reset nor increased.
-        /// </summary>
-        public void LoadContent(List<Obj> objList)
-        {
-            levelObjects = objList.ConvertAll<LevelObject>(new Converter<Obj, LevelObject>(ObjToLevelObject));
-            for (int i = levelObjects.Count - 1; i >= 0; i--)
-            {
-                if (((levelObjects[i].ObjType >= (int)ObjectType.greenPearl && levelObjects[i].ObjType <= (int)ObjectType.bluePearl) || levelObjects[i].ObjType == (int)ObjectType.reversePearl))
-                {
-
-                    pearlManager.ActivatePearl(levelObjects[i]);
+                    if (countPearls)
+                    {
+                        Globals.NumberOfPerls++;
+                    }
                     levelObjects.RemoveAt(i);
                 }
             }
@@ -218,15 +203,15 @@
         private LevelObject ObjToLevelObject(Obj obj)
         {
             LevelObject levelObject;
-            if (obj.ObjType >= (int)ObjectType.wall_S && obj.ObjType <= (int)ObjectType.wall_ultrabounce_L)
+            if (IsWallType(obj.ObjType))
             {
                 levelObject = new Wall(pearlManager.Pearls);
             }
-            else if (obj.ObjType >= (int)ObjectType.wall_round_S && obj.ObjType <= (int)ObjectType.wall_ultrabounce_round_L)
+            else if (IsRoundWallType(obj.ObjType))
             {
                 levelObject = new RoundWall();
             }
-            else if (obj.ObjType >= (int)ObjectType.greenFinish && obj.ObjType <= (int)ObjectType.blueFinish)
+            else if (IsGoalType(obj.ObjType))
             {
                 levelObject = new Goals();
             }
@@ -246,6 +231,39 @@
             return levelObject;
         }
 
+        /// <summary>
+        /// Straight walls occupy the contiguous range wall_S..wall_ultrabounce_L.
+        /// </summary>
+        private static bool IsWallType(int objType)
+        {
+            return objType >= (int)ObjectType.wall_S && objType <= (int)ObjectType.wall_ultrabounce_L;
+        }
+
+        /// <summary>
+        /// Round walls occupy the contiguous range wall_round_S..wall_ultrabounce_round_L.
+        /// </summary>
+        private static bool IsRoundWallType(int objType)
+        {
+            return objType >= (int)ObjectType.wall_round_S && objType <= (int)ObjectType.wall_ultrabounce_round_L;
+        }
+
+        /// <summary>
+        /// Goals occupy the contiguous range greenFinish..blueFinish.
+        /// </summary>
+        private static bool IsGoalType(int objType)
+        {
+            return objType >= (int)ObjectType.greenFinish && objType <= (int)ObjectType.blueFinish;
+        }
+
+        /// <summary>
+        /// Pearl types sit in the contiguous range greenPearl..bluePearl; reversePearl is also
+        /// counted as a pearl.
+        /// </summary>
+        private static bool IsPearlType(int objType)
+        {
+            return (objType >= (int)ObjectType.greenPearl && objType <= (int)ObjectType.bluePearl) || objType == (int)ObjectType.reversePearl;
+        }
+
         public void Update()
         {
             for (int i = 0; i < levelObjects.Count; i++)
